Several tests in the Ship test class check a whole table of cases in one method. The carrier lookup, the international-shipment check and the per-carrier shipping-method test each repeat the same assertion line after line, or loop over carrier names. When one case fails, the rest of the method never runs, and the report does not say which carrier or country pair broke. Each case should be reported on its own, with its inputs shown, and every check that exists today should be kept. The carrier loop should also stop sharing one database reset across all three carriers.

The class already uses a constructor that wipes the tables and registers FedEx, UPS and ABF before each test. Three of its methods ignore that per-test setup and act as small data tables instead. GetShipperFindsEachCarrierByNameAndNoOther calls Assert.IsType three times, once per carrier class, and then asserts null for "DHL". IsInternationalShipmentComparesCountries holds eight Assert.True/Assert.False calls against the one- and two-argument overloads. EachCarrierListsItsShippingMethodsAndFallsBackToTheDefault runs a foreach over the three carrier names inside a single test.

All three share the same weakness. xUnit stops a method at the first failed assertion, so one bad case hides the cases after it, and the failure message shows only the assertion's expected and actual values, not which row of the table produced them. Take a concrete input. If IsInternationalShipment("CA", "Canada") started returning true, the present method would fail on that line, and the ("US", "CA") and ("US", "") checks would not run at all. If UPS lost its ShippingMethodDefault lookup, the loop would throw on the UPS pass and ABF would never be exercised. In both cases the report shows a single failure where there may be several.

The natural fix in xUnit is a Theory with InlineData rows. Each row becomes its own test case, named with its arguments, and each case gets a fresh instance of the class. That last point matters for the carrier loop. Today the loop writes ShippingMethod and ShippingMethodDefault rows for FedEx, UPS and ABF into the same database after one Reset, so by the ABF pass the tables hold six configuration rows. With one theory case per carrier, the constructor runs before each name, and each case sees only its own two rows. The body of that loop stays exactly as it is; only the foreach header and its braces go away, and the name becomes a parameter.

I considered a MemberData source shared with the constructor, since the same three names appear there. But the constructor also needs the "fedex/", "ups/" and "abf/" prefixes, and wiring those through a member property adds more machinery than the duplication it removes. Plain InlineData keeps each table next to its test, which reads better for a handful of rows.

For the carrier lookup, the theory takes the name and the expected Type and calls the non-generic Assert.IsType(expected, actual). That check is just as strict as the generic form, because it too demands the exact type. Type lives in System, so that namespace has to be imported. typeof(ABF) resolves the same way the existing generic argument ABF does, so the imported ABF namespace causes no new ambiguity. The "DHL" case does not fit the same shape, since it expects null rather than a type, so it becomes its own Fact and keeps its comment.

The international checks split into two theories, one per overload. The one-argument rows are ("", false), ("USA", false) and ("MX", true). The two-argument rows are ("", null, false), ("US", "USA", false), ("CA", "Canada", false), ("US", "CA", true) and ("US", "", true). InlineData accepts a null for a string parameter, so the ("", null) row still reaches the two-string overload, as the literal call does today. Each row asserts Assert.Equal(expected, result), which is equivalent to the Assert.True or Assert.False it replaces. The existing comments move onto the matching theories. The two-argument comment loses its "With two" opening, because the method name now says that.

Nothing outside the test class depends on these method names, so the renames cost nothing. No assertion is dropped or loosened: every carrier type, every country pair and every shipping-method check from today appears as a row or stays in a body. The GetShipmentInfo and GetPackages tests are already one scenario per method and stay untouched.

What the new cases pin down is the same behaviour as before, now reported per input: each registered name maps to its own shipper class, an unknown name gives null, each overload of the international check agrees with the table above, and each carrier resolves "Ground" to its "-ground" code and "Freight" to its "-default" code in isolation.

@@ -5,6 +5,7 @@
  * test, wiping the tables and registering the three carriers, so each test adds only the
  * configuration and orders it needs.
  */
+using System;
 using System.Collections.Generic;
 using Xunit;
 using Zenrovik.BusinessObjects;
@@ -23,12 +24,18 @@
             TestDb.Carrier("ABF", "abf/");
         }
 
+        [Theory]
+        [InlineData("FedEx", typeof(FedEx))]
+        [InlineData("UPS", typeof(UPS))]
+        [InlineData("ABF", typeof(ABF))]
+        public void GetShipperFindsEachCarrierByName(string name, Type expected)
+        {
+            Assert.IsType(expected, Ship.GetShipper(name));
+        }
+
         [Fact]
-        public void GetShipperFindsEachCarrierByNameAndNoOther()
+        public void GetShipperReturnsNullForAnUnknownCarrier()
         {
-            Assert.IsType<FedEx>(Ship.GetShipper("FedEx"));
-            Assert.IsType<UPS>(Ship.GetShipper("UPS"));
-            Assert.IsType<ABF>(Ship.GetShipper("ABF"));
             // A name outside the three carriers gives null rather than an exception.
             Assert.Null(Ship.GetShipper("DHL"));
         }
@@ -120,42 +127,48 @@
             Assert.Null(Ship.GetPackages(orderID));
         }
 
-        [Fact]
-        public void IsInternationalShipmentComparesCountries()
+        [Theory]
+        [InlineData("", false)]
+        [InlineData("USA", false)]
+        [InlineData("MX", true)]
+        public void IsInternationalShipmentComparesOneCountryWithTheUS(string country, bool expected)
         {
             // With one argument the country is compared with the US: empty and USA are domestic,
             // MX is foreign.
-            Assert.False(Ship.IsInternationalShipment(""));
-            Assert.False(Ship.IsInternationalShipment("USA"));
-            Assert.True(Ship.IsInternationalShipment("MX"));
-
-            // With two, the code and the name of one country match (US and USA, CA and Canada); an
-            // empty destination against US is foreign, while empty against null is not.
-            Assert.False(Ship.IsInternationalShipment("", null));
-            Assert.False(Ship.IsInternationalShipment("US", "USA"));
-            Assert.False(Ship.IsInternationalShipment("CA", "Canada"));
-            Assert.True(Ship.IsInternationalShipment("US", "CA"));
-            Assert.True(Ship.IsInternationalShipment("US", ""));
+            Assert.Equal(expected, Ship.IsInternationalShipment(country));
         }
 
-        [Fact]
-        public void EachCarrierListsItsShippingMethodsAndFallsBackToTheDefault()
+        [Theory]
+        [InlineData("", null, false)]
+        [InlineData("US", "USA", false)]
+        [InlineData("CA", "Canada", false)]
+        [InlineData("US", "CA", true)]
+        [InlineData("US", "", true)]
+        public void IsInternationalShipmentComparesTwoCountries(string first, string second, bool expected)
+        {
+            // The code and the name of one country match (US and USA, CA and Canada); an empty
+            // destination against US is foreign, while empty against null is not.
+            Assert.Equal(expected, Ship.IsInternationalShipment(first, second));
+        }
+
+        [Theory]
+        [InlineData("FedEx")]
+        [InlineData("UPS")]
+        [InlineData("ABF")]
+        public void EachCarrierListsItsShippingMethodsAndFallsBackToTheDefault(string name)
         {
             // Each carrier reads the keys under its own name; the row's code keys the dictionary,
             // and a code without a row, Freight, falls back to ShippingMethodDefault.
-            foreach (string name in new[] { "FedEx", "UPS", "ABF" })
-            {
-                TestDb.Config(name, "ShippingMethod", name + "-ground", "Ground");
-                TestDb.Config(name, "ShippingMethodDefault", name + "-default");
-                Shipper shipper = Ship.GetShipper(name);
+            TestDb.Config(name, "ShippingMethod", name + "-ground", "Ground");
+            TestDb.Config(name, "ShippingMethodDefault", name + "-default");
+            Shipper shipper = Ship.GetShipper(name);
 
-                Dictionary<string, string> methods = shipper.GetShippingMethods();
+            Dictionary<string, string> methods = shipper.GetShippingMethods();
 
-                Assert.Single(methods);
-                Assert.Equal(name + "-ground", methods["Ground"]);
-                Assert.Equal(name + "-ground", shipper.GetDefaultShipMethod("Ground"));
-                Assert.Equal(name + "-default", shipper.GetDefaultShipMethod("Freight"));
-            }
+            Assert.Single(methods);
+            Assert.Equal(name + "-ground", methods["Ground"]);
+            Assert.Equal(name + "-ground", shipper.GetDefaultShipMethod("Ground"));
+            Assert.Equal(name + "-default", shipper.GetDefaultShipMethod("Freight"));
         }
     }
 }
